Cash registers kept in a foreign currency drop out of the pre-accounting balance whenever their local-currency movements net to zero. This happens even if the register still holds a non-zero amount in its own currency. That amount then never reaches the totals or the "Kasa" detail rows, so the currency position looks smaller than it is. Such registers should be reported whenever either balance is non-zero.

For each cash register, `KasaTopla` computes two figures from the vouchers dated before `bitis`. `Bakiye` is debit minus credit in local terms. `DovizBakiye` is the currency balance: for `DovizTuru` above 1 it adds or subtracts `DovizToplami` according to which side is positive. In the loop, the only gate is `bakiye == 0`, which skips the register. For local registers that is enough, because `dovizBakiyeYer` is simply `bakiye`. For a foreign-currency register, though, the local and currency sums are independent. Vouchers entered at different rates can cancel out in local terms while leaving currency behind, and such a register is silently skipped even though `dovizBakiyeYer` would be non-zero.

Take a register with `DovizTuru` 2 and two vouchers: Borc 100 with `DovizToplami` 3, and Alacak 100 with `DovizToplami` 2.5. `Bakiye` is 100 − 100 = 0 and `DovizBakiye` is 3 − 2.5 = 0.5. Today the loop hits `continue`, and neither `TutarEkle` nor `DovizDetayKaydet` sees the register. With the new rule the register is skipped only when both figures are zero. It then goes through with `dovizBakiyeYer` 0.5, `balanceTry` comes from `TryCevir(0.5, kurDegeri, 2)`, and a "Kasa" detail row is written. A local register with vouchers of Borc 50 and Alacak 50 is still skipped, because its currency figure is the same zero.

The obvious alternative is to change the query so that `Bakiye` for foreign registers is derived from the currency sum. That would change what `bakiye` means for this call to `HareketTryHesapla`, which takes it as a separate argument from the currency amount and probably uses it to tell movement value apart from revaluation. I keep both sums as they are and only widen the skip condition. To do that, `dovizBakiyeYer` has to be computed before the check, so its assignment moves above the `continue`. Its expression stays the same, and `dovizBakiye` still copies it.

Edge cases: a register with no vouchers yields null for both sums. Both become zero and the register is still skipped, as the existing comment says. A foreign register with a non-zero local balance but zero currency balance was included before and stays included, because the condition needs both to be zero. For the newly included case, `hareketTry` is computed with a `bakiye` of 0 and `HareketTryHesapla` probably produces a pure revaluation figure. That is the intended reading, but it still has to be checked against its implementation. The file's header comment talks about "each non-zero balance", so I reword it to state the two-balance rule. The inline comment above the skip is rewritten the same way.

A test should pin down three things. First, the foreign register above produces one detail row with currency amount 0.5. Second, a local register whose vouchers cancel produces none. Third, a register without vouchers still produces none. The overall call from the service entry point keeps its signature, and its results change only for registers of this kind.

@@ -1,8 +1,9 @@
 
 /*
  * Sums each of the company's cash registers' balances from cash vouchers dated before the end
- * date, after the hidden-document filter. Each non-zero balance is converted with the end-date
- * rate, added to the target accumulator and recorded as a "Kasa" currency detail row.
+ * date, after the hidden-document filter. A register is reported when its local balance or, for
+ * foreign-currency registers, its currency balance is non-zero; it is then converted with the
+ * end-date rate, added to the target accumulator and recorded as a "Kasa" currency detail row.
  */
 namespace BrivoVel.Application.PreAccounting;
 
@@ -36,16 +37,18 @@
         foreach (var k in kasalar)
         {
             var bakiye = k.Bakiye ?? 0;
-            // Registers with no vouchers get a null sum, treated as zero and skipped, so they
-            // produce no detail row.
-            if (bakiye == 0)
+            // For local currency (DovizTuru 1 or lower) the debit-minus-credit balance doubles as
+            // the currency amount.
+            var dovizBakiyeYer = k.DovizTuru > 1 ? k.DovizBakiye ?? 0 : bakiye;
+            // Registers with no vouchers get null sums, treated as zero. A register is skipped only
+            // when both its local balance and its currency balance are zero, so a foreign-currency
+            // register whose local amounts net to zero but whose currency amounts do not still
+            // produces a detail row.
+            if (bakiye == 0 && dovizBakiyeYer == 0)
                 continue;
 
             var kurDegeri = KurGetir(erp, k.DovizTuru, bitis, kurlar);
             var dovizCinsi = DovizCinsiGetir(erp, k.DovizTuru);
-            // For local currency (DovizTuru 1 or lower) the debit-minus-credit balance doubles as
-            // the currency amount.
-            var dovizBakiyeYer = k.DovizTuru > 1 ? k.DovizBakiye ?? 0 : bakiye;
             var dovizBakiye = dovizBakiyeYer;
             var balanceTry = TryCevir(dovizBakiye, kurDegeri, k.DovizTuru);
             var hareketTry = HareketTryHesapla(k.DovizTuru, dovizBakiyeYer, bakiye, null, balanceTry);
